Files sent to the general upload endpoint are stored under a name that is only a GUID plus the extension. Anyone who opens the folder in storage, or saves a file from its URL, cannot tell a contract from a payslip; the client's own name comes back only in the upload response. Let a caller ask, through an optional `keepName` form field, for the stored name to carry a readable, URL-safe form of the original file name while staying unique. Callers who don't send the field, and profile pictures, must get the same stored names as today.

`StoreAsync` takes the last path part of the client's file name as `originalName`, but only the extension of that name reaches the storage key. The key is the folder, a slash, a fresh GUID and the lower-cased extension. The name itself goes back as `OriginalFileName` and is not part of the key, so a client that does not keep the response has nothing readable left. The need is to let some of that name into the key without giving up what the GUID provides.

I make this opt-in, with a `keepName` form field on `Upload` that defaults to false. Existing clients may store or compare `StoredName`, and a display-friendly name also puts part of the document's title into its URL, which not every caller wants. `StoreAsync` gets the same parameter with the same default, so the profile picture call, which passes only the file and `ProfilePictureFolder`, stays as it is. The tests I know of check that a profile picture's stored name starts with `profile-pictures/`, and that continues to hold. They also read the response as `UploadedFileDto`, whose shape I don't touch.

The GUID has to stay in every key. Using the cleaned name alone would be prettier, but two people uploading "contract.pdf" into the same folder would then aim at the same key, and the second upload would probably replace the first or fail. Putting the readable part in front of the GUID keeps uniqueness and makes files with the same title sort together in a listing. It also leaves the extension at the end, where viewers and browsers expect it.

The readable part can't be the raw name, because the key becomes part of a URL and the name may hold spaces, brackets, slashes of other kinds or any script. The folder rule already limits folder names to letters, digits, '-', '_' and '/', so I hold the new part to something at least as narrow: lower-case a to z, digits and single dashes. Everything else turns into a dash, runs of dashes collapse, and dashes at the ends are trimmed.

Accents deserve more care in an HR system, where "Résumé" is about as common a file name as there is. Replacing é directly would give "r-sum", so I decompose the text first and drop the combining marks, which yields "resume". `Normalize` throws an `ArgumentException` on malformed Unicode, and the name comes from the client, so I first replace everything that is not a letter, mark or number. That takes out lone surrogates and noncharacters before the decomposition sees them. Letters with no plain base, such as ß, still become a dash; a transliteration table would be too much for this.

Take "Résumé 2024 (final).PDF" uploaded to "hr/docs". Under the present lines the key is `hr/docs/{guid}.pdf`, and without `keepName` it remains exactly that. With `keepName` set to true it becomes `hr/docs/resume-2024-final-{guid}.pdf`. In both cases `OriginalFileName` is still "Résumé 2024 (final).PDF", since that value comes from `originalName` and not from the key.

The extension needs a small rearrangement. Today the check sits inside the interpolated key, and an extension that isn't a dot plus 1 to 10 letters or digits is simply left out. For "Minutes v1.2 final", `Path.GetExtension` returns ".2 final", which fails the pattern. If I cut the name at that dot, the readable part would be "minutes-v1" and lose the end of the title. So I settle the extension first, making it empty when it is rejected, and clean whatever precedes the accepted extension. That name then gives `minutes-v1-2-final-{guid}`, while "a.tar.gz" gives `a-tar-{guid}.gz`.

Two more cases need bounds. A name may contain nothing usable, for example one written wholly in Cyrillic or made of punctuation. The cleaned text is then empty and the key falls back to the plain GUID form, with no stray leading dash. Very long names are cut to 60 characters, with any dash left at the cut trimmed, so the GUID and extension are never what gets shortened and the key stays within reasonable limits for storage backends.

A test should pin that an upload without the field still yields the folder, a GUID and the extension, and that the accented example yields the `resume-2024-final-` prefix. It should also cover the rejected extension, a name with no Latin letters or digits, and a name longer than 60 cleaned characters. Two uploads of the same file with `keepName` on should get different stored names. The accent case is worth running in the deployed configuration too, because globalization settings can affect how `Normalize` behaves.

@@ -3,8 +3,10 @@
  * IFileStorageService. Both actions end in StoreAsync: Upload first normalizes and checks a
  * caller-chosen folder, and UploadProfilePicture first insists on an image content type and uses a
  * fixed folder. StoreAsync builds a GUID-based key, writes the stream and answers with the URL the
- * storage service gives for that key.
+ * storage service gives for that key. When the caller of Upload sets keepName, a readable form of the
+ * client's file name goes in front of the GUID.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using FileStorage.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -28,8 +30,16 @@
 
     public FilesController(IFileStorageService storage) => _storage = storage;
 
+    /// <summary>
+    /// Stores a file in the given folder. With <paramref name="keepName"/> the stored name starts with
+    /// a readable form of the file's own name; without it the stored name is only a GUID and the
+    /// extension.
+    /// </summary>
     [HttpPost("upload")]
-    public async Task<ActionResult<UploadedFileDto>> Upload(IFormFile? file, [FromForm] string? folder)
+    public async Task<ActionResult<UploadedFileDto>> Upload(
+        IFormFile? file,
+        [FromForm] string? folder,
+        [FromForm] bool keepName = false)
     {
         // Blank or missing folders fall back to uploads; otherwise surrounding spaces and then
         // edge slashes are trimmed, so " /hr/docs/ " becomes "hr/docs".
@@ -38,7 +48,7 @@
         // slashes, so "a//b", ".." and names with spaces fail.
         if (!FolderPattern().IsMatch(folder))
             return Failure("The folder may hold only letters, digits, '-', '_' and '/' between names.");
-        return await StoreAsync(file, folder);
+        return await StoreAsync(file, folder, keepName);
     }
 
     [HttpPost("profile-picture")]
@@ -51,7 +61,7 @@
         return await StoreAsync(file, ProfilePictureFolder);
     }
 
-    private async Task<ActionResult<UploadedFileDto>> StoreAsync(IFormFile? file, string folder)
+    private async Task<ActionResult<UploadedFileDto>> StoreAsync(IFormFile? file, string folder, bool keepName = false)
     {
         if (file is null || file.Length == 0)
             return Failure("A file is required.");
@@ -62,7 +72,13 @@
         // The extension is kept, lower-cased, only when it is a dot followed by 1 to 10 letters or
         // digits, so "Photo.JPG" becomes profile-pictures/{guid}.jpg, "a.tar.gz" keeps only ".gz",
         // and a name with no extension gets none.
-        var storedName = $"{folder}/{Guid.NewGuid()}{(ExtensionPattern().IsMatch(extension) ? extension.ToLowerInvariant() : string.Empty)}";
+        if (!ExtensionPattern().IsMatch(extension))
+            extension = string.Empty;
+        // Only an accepted extension is cut off before the name is made readable, so
+        // "Minutes v1.2 final" keeps its whole title. The GUID stays in every key, so equal names
+        // never collide.
+        var prefix = keepName ? ReadablePrefix(originalName[..^extension.Length]) : string.Empty;
+        var storedName = $"{folder}/{prefix}{Guid.NewGuid()}{extension.ToLowerInvariant()}";
         // A content type that does not parse as a media type is stored as
         // application/octet-stream.
         var contentType = MediaTypeHeaderValue.TryParse(file.ContentType, out _) ? file.ContentType : "application/octet-stream";
@@ -76,6 +92,32 @@
         return Ok(new UploadedFileDto(_storage.GetFileUrl(storedName), storedName, originalName, contentType, file.Length));
     }
 
+    // Turns a file name into lower-case letters a-z, digits and single dashes, followed by the dash
+    // that parts it from the GUID: "Résumé 2024 (final)" becomes "resume-2024-final-". A name with
+    // nothing usable in it gives an empty prefix.
+    private static string ReadablePrefix(string name)
+    {
+        const int maxLength = 60;
+
+        // Normalize throws on malformed Unicode, so everything but letters, marks and numbers is
+        // replaced before the accents are split from their letters.
+        var decomposed = NonWordPattern().Replace(name, "-").Normalize(NormalizationForm.FormD);
+        var plain = AccentPattern().Replace(decomposed, string.Empty).ToLowerInvariant();
+        var readable = NonPlainPattern().Replace(plain, "-").Trim('-');
+        if (readable.Length > maxLength)
+            readable = readable[..maxLength].TrimEnd('-');
+        return readable.Length == 0 ? string.Empty : $"{readable}-";
+    }
+
+    [GeneratedRegex(@"[^\p{L}\p{M}\p{N}]+")]
+    private static partial Regex NonWordPattern();
+
+    [GeneratedRegex(@"\p{M}+")]
+    private static partial Regex AccentPattern();
+
+    [GeneratedRegex(@"[^a-z0-9]+")]
+    private static partial Regex NonPlainPattern();
+
     [GeneratedRegex(@"^[A-Za-z0-9_-]+(/[A-Za-z0-9_-]+)*$")]
     private static partial Regex FolderPattern();
 
